When a test in the warp tests fails, the failure says too little to act on. The editor play-through checks for its expected log entries before it looks for an exception, so a crash in the game shows up as a missing warp entry. The zap gate checks fail with only a true/false mismatch, and the disguise check gives two bare numbers.

A failure should say which step went wrong. For the play-through it should also show the useful part of the game's log, with any exception reported ahead of its consequences. Everything checked today must still be checked.

The play-through test runs the game once through a long script of keys and mouse positions, then judges the run by its log alone. It makes three Assert.Contains calls and then Assert.DoesNotContain for "Exception:". That order works against whoever reads a failure. If the game throws partway, the later entries probably never get written, so the first missing entry fails the test and the exception check never runs. The cause may be sitting in the log while the message talks about a symptom.

Take a log that holds a line "NullReferenceException: x" and no warp entry. Under the present lines the test stops at the first Assert.Contains and says that "InterLevelWarp.IdLevel: 112" was not found. With the exception looked for first, the same log fails with "the game threw:" followed by that line and what comes after it, which is normally the stack trace. So the exception check has to move ahead of the other three. It costs nothing when the run is clean, because all four conditions still have to hold for the test to pass.

The second weakness is how much of the log is shown. How Assert.Contains prints a long string depends on the xUnit version: it is probably either cut to a few dozen characters or dumped whole, and neither suits a run of 2300 frames. I want a bounded excerpt that I choose. For a missing entry the end of the log is the best part, since it shows how far the script got. For an exception the best part starts at the beginning of the line that holds it, because the type name stands before the colon. With a limit of 2000 characters, a 5000-character log without the "LevelComplete" entry yields "the level was not completed", the entry that was sought, and the last 2000 characters.

Assert.True with a message does this without any new dependency, and the file already uses Assert.True. I considered writing the log to a file or to xUnit's output helper, but then the reader has to go and find it, and the assertion text would be as poor as before. Two small private helpers in the test class are enough. They serve only the play-through, so I see no reason to put them in GameRun, whose other users may want something different. I spell out System.StringComparison and System.Math rather than import System, as there are only two uses.

There are a few edges in the excerpt code. When there is no exception, IndexOf gives -1, and passing that on to LastIndexOf could throw on a non-empty log, so the excerpt is built only when something was found. If the exception is on the very first line, LastIndexOf gives -1 and adding one gives 0, which is right. A log shorter than the limit is shown whole, and the length taken after an exception is capped at what remains. The search is ordinal, which for these plain ASCII entries is at least as strict as a culture-aware comparison.

The gate test has two boolean checks in a row, and a failure says only that True or False was expected. The positions are set in the test itself at 100, 200 and 300, with the pig at 0, so the message can state the rule that was broken: the nearer gate refused, or the farther one taken. I keep the second message neutral about which gate is active by then, since that depends on what CheckNewGate does when it accepts one.

The disguise check compares two integers. If the pig wears 1, is fed 2 and stays at 1, Assert.Equal reports expected 2 and actual 1, which does not reveal whether nothing happened or a wrong disguise was put on. Adding the previously worn number settles that. The comparison stays inside the try, so the finally block restores the disguise and its ownership as it does now. No new test is needed: the same conditions decide pass or fail, and forcing each one to fail once by hand is a sufficient look at the wording.

@@ -2,6 +2,29 @@
 
 public class WarpTests
 {
+	// how many characters of the game's log a failure shows
+	const int LogShown = 2000;
+
+	static void AssertNoException(string log)
+	{
+		int at = log.IndexOf("Exception:", System.StringComparison.Ordinal);
+		string thrown = "";
+		if (at >= 0)
+		{
+			// from the start of the line: the exception's type stands before the colon
+			int start = log.LastIndexOf('\n', at) + 1;
+			thrown = log.Substring(start, System.Math.Min(LogShown, log.Length - start));
+		}
+		Assert.True(at < 0, "the game threw:\n" + thrown);
+	}
+
+	static void AssertLogged(string log, string expected, string failure)
+	{
+		// the end of the log shows how far the run got
+		string end = (log.Length <= LogShown) ? log : log.Substring(log.Length - LogShown);
+		Assert.True(log.Contains(expected), failure + ": \"" + expected + "\" is not in the log, which ends:\n" + end);
+	}
+
 	[Fact]
 	public void APigBoostedIntoAWarpComesOutOfItsPairAndEatsTheBallsThere()
 	{
@@ -20,10 +43,11 @@
 			+ "--mouse 1640:1727,409 --key 1660:Mouse0 --mouse 1690:1856,796 --key 1720:Mouse0 --key 1780:Return "
 			+ "--key 2000:LeftArrow --key 2005:Space --release 2060:LeftArrow --print 2290");
 
-		Assert.Contains("InterLevelWarp.IdLevel: 112", log);
-		Assert.Contains("LevelComplete level_name=lvl1", log);
-		Assert.Contains("[frame 2290] Gold medal", log);
-		Assert.DoesNotContain("Exception:", log);
+		// first, as an exception is likely why an entry below is missing
+		AssertNoException(log);
+		AssertLogged(log, "InterLevelWarp.IdLevel: 112", "the warp logged no level id");
+		AssertLogged(log, "LevelComplete level_name=lvl1", "the level was not completed");
+		AssertLogged(log, "[frame 2290] Gold medal", "no gold medal at the end of the run");
 	}
 
 	[Fact]
@@ -37,8 +61,8 @@
 		near.pos.set(100f, 0f);
 		far.pos.set(300f, 0f);
 		pig.activeGate = active;
-		Assert.True(pig.CheckNewGate(near));
-		Assert.False(pig.CheckNewGate(far));
+		Assert.True(pig.CheckNewGate(near), "the pig at 0 refused the gate at 100 with its active one at 200");
+		Assert.False(pig.CheckNewGate(far), "the pig at 0 took the gate at 300 over the nearer ones at 100 and 200");
 	}
 
 	[Fact]
@@ -54,7 +78,8 @@
 		try
 		{
 			pig.DisguiseEaten(other, null);
-			Assert.Equal(other, pig.disguiseType);
+			Assert.True(other == pig.disguiseType,
+				"disguise " + other + " was eaten, but the pig wears " + pig.disguiseType + "; it wore " + worn + " before");
 		}
 		finally
 		{
